The bitmap loaders in ResourceUtils only work when the embedded entry was stored as a Bitmap. An image embedded as an icon, as raw file bytes or as a stream is a perfectly good picture, yet the caller gets null and an invalid-cast failure is reported. All five bitmap loading methods should return a usable bitmap for those storage forms too, and it must stay valid by itself after the call. For animated or multi-page data, the first frame is enough. Bitmap entries, missing entries, entries that hold no image and string lookup should behave as they do today.

Every bitmap loader here ends the same way: it asks the ResourceManager for an entry with GetObject and casts the result straight to Bitmap. GetObject returns whatever type was stored, so that cast quietly assumes one particular way of embedding an image. The method comment in the assembly-name loader says as much: a non-bitmap entry throws InvalidCastException, and the catch deals with it.

That assumption is narrower than what the resource format allows. An .ico file normally arrives as an Icon, and an image file can equally be embedded as a byte array or as a memory stream, which keeps the original compressed file. In each case the picture is present in the assembly, but the loader treats it as a failure. According to the header comment, a failure means null, after a message box in the assembly-name variants or a log entry through MDebug in the type variants.

Take a 16 by 16 PNG embedded as a byte array under the key "Wood", requested through the Type overload of LoadBitmapFormResource. Today GetObject gives a byte[], the cast to Bitmap throws InvalidCastException, and control goes to the catch, so the caller ends up with null. With the conversion in place, the same call decodes those bytes and returns a 16 by 16 Bitmap in 32-bit ARGB.

An Icon stored under "Logo" fails in the same way now, because Icon and Bitmap are unrelated types and no cast between them exists. Afterwards the loader calls ToBitmap on it and returns the result. If the icon carries several sizes, the bitmap has the size that the Icon object itself selected on loading. I do not try to pick the largest one, because nothing in these signatures tells me what size the caller wants.

The callers I know of use the Type variants: a background object assigns the result to its BackgroundImage, and a web frame class returns the frame image directly. Neither has any say in the storage form, and neither should need one. How an image was embedded is a detail of the resource file, so the right place to absorb it is the class that reads the resource file.

I could have written the type checks into each method, but there are five identical casts and the same branching would be repeated five times. Instead one private method, ReadBitmap, takes the manager and the entry name and does the lookup and conversion. Each public method keeps its own way of finding the assembly and its own catch, since those are precisely what differs between the variants. The public signatures stay as they are.

The byte and stream cases have a trap. GDI+ expects the stream behind a Bitmap to remain open for as long as the Bitmap lives, so returning new Bitmap(stream) and then closing the stream hands out an object that may fail later, for instance when it is saved or drawn. Leaving the stream open would avoid that but would tie the caller's image to something it does not know about. So DecodeBitmap draws the decoded picture into a fresh bitmap and releases the source, and ReadBitmap then closes the stream.

The copy has to be faithful in size. I create it with the source's pixel width and height, carry over the horizontal and vertical resolution, and draw into an explicit rectangle of the same pixel dimensions. Drawing without a size would use the physical dimensions, and an image saved at another resolution could then come out scaled. Keeping the resolution also matters to any code that later draws the result by its physical size.

The cost of drawing a copy is that the pixel format becomes 32-bit ARGB and only the current frame survives, which for a freshly opened image is the first. An animated GIF stored as bytes therefore becomes a still picture. I accept that, since these entries give nothing at all today and frames and backgrounds are probably still images. Entries that are already Bitmaps never go through this path, so they keep their format and any extra frames.

Existing behaviour depends on the fall-through. When the entry is an Icon, a byte array or a Stream it is converted, and everything else reaches the same cast to Bitmap as before. A Bitmap is returned as the very object the manager gave. A missing key gives null, which passes every check and the cast. A string entry still throws InvalidCastException inside the caller's try, so it is reported as it is now.

There is one new kind of failure: bytes or a stream that do not contain a readable image. The Bitmap constructor throws ArgumentException for those, and since ReadBitmap is called inside each try block, the catch for Exception picks it up. The caller still gets null, and only the reported text differs from the cast message. That seems right, because the text now points at bad data and not at the storage type. If drawing fails halfway, the partly built copy is disposed before the exception continues.

Ownership of the stored objects is simple here. Each call builds a new ResourceManager, so the stream it hands out belongs to that lookup and can be closed once it has been decoded. The same reasoning would not hold if a manager were shared between calls, and that is worth remembering should someone change that later. The first two methods keep assigning their manager to the rm field, as they do today.

Two comments need to follow the code. The remark in the assembly-name loader says a non-bitmap entry throws, which is no longer true of icons, bytes and streams, so it has to describe entries that hold no image and data that cannot be decoded. The header comment should state which storage forms are accepted and that decoded data gives only its first frame. LoadStringResource casts to string and has nothing to do with images, so I leave it alone.

Tests should use a small resource file holding the same picture as a Bitmap, a byte array and a stream, along with an Icon, a string and some garbage bytes. The picture entries should match in width, height and a few sampled pixels, and the decoded ones should still save correctly after a garbage collection. The icon should give a non-null bitmap. The string, the garbage and an unknown key should all give null. The type variants are the easier ones to test, because the others show a message box on failure.

@@ -4,8 +4,11 @@
  * looks up one entry by key. Frame variants use the ImageFrameStyle value's name as the key.
  * Failures give null, or an empty string for the text lookup, after showing a message box in the
  * assembly-name variants or logging through MDebug in the type variants.
+ * An image entry may be stored as a Bitmap, an Icon, the bytes of an image file or a stream of them.
+ * The last two are decoded into a new bitmap that holds the first frame only.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Drawing;
@@ -42,11 +45,11 @@
 				// A name that cannot be resolved throws, which lands in the catch.
 				thisExe = System.Reflection.Assembly.Load(assemblyName);
 				rm = new ResourceManager(resourceName, thisExe);
-				// A missing key makes GetObject return null, which passes through the cast. A
-				// non-bitmap entry throws InvalidCastException, and a missing resource file throws
-				// MissingManifestResourceException; the catch handles both.
-				Bitmap bitmap = (Bitmap)rm.GetObject(bitmapName);
-				return bitmap;
+				// A missing key gives null. An entry that holds no image throws
+				// InvalidCastException, image data that cannot be decoded throws ArgumentException,
+				// and a missing resource file throws MissingManifestResourceException; the catch
+				// handles all of them.
+				return ReadBitmap(rm, bitmapName);
 			}
 			catch(Exception ex)
 			{
@@ -63,8 +66,7 @@
                 Assembly thisExe;
                 thisExe = System.Reflection.Assembly.GetAssembly(type);
                 rm = new ResourceManager(resourceName, thisExe);
-                Bitmap bitmap = (Bitmap)rm.GetObject(bitmapName);
-                return bitmap;
+                return ReadBitmap(rm, bitmapName);
             }
             #region catch
             catch (Exception ex)
@@ -85,8 +87,7 @@
         
 				ResourceManager rm = new ResourceManager(resourceName, thisExe);
 				// The key is the enum member's name.
-				Bitmap bitmap = (Bitmap)rm.GetObject(fis.ToString());
-				return bitmap;
+				return ReadBitmap(rm, fis.ToString());
 			}
 			#region catch
 			catch (Exception ex)
@@ -96,6 +97,71 @@
             }
 			#endregion
 		}
+		/// <summary>
+		/// Reads one entry and returns it as a bitmap, whichever way the image was stored.
+		/// A Bitmap entry is returned as it is, and a missing entry gives null.
+		/// </summary>
+		private static Bitmap ReadBitmap(ResourceManager manager, string entryName)
+		{
+			object entry = manager.GetObject(entryName);
+
+			Icon icon = entry as Icon;
+			if (icon != null)
+			{
+				return icon.ToBitmap();
+			}
+
+			byte[] data = entry as byte[];
+			if (data != null)
+			{
+				using (MemoryStream memory = new MemoryStream(data))
+				{
+					return DecodeBitmap(memory);
+				}
+			}
+
+			Stream stream = entry as Stream;
+			if (stream != null)
+			{
+				// The manager is new for every call, so nobody else reads this stream.
+				using (stream)
+				{
+					return DecodeBitmap(stream);
+				}
+			}
+
+			// Null passes through the cast. Any other type holds no image and throws
+			// InvalidCastException for the caller's catch.
+			return (Bitmap)entry;
+		}
+
+		/// <summary>
+		/// Decodes the first frame of an image file. GDI+ needs the stream for as long as a bitmap
+		/// made from it lives, so the picture is drawn into a bitmap that does not depend on it.
+		/// </summary>
+		private static Bitmap DecodeBitmap(Stream stream)
+		{
+			using (Bitmap source = new Bitmap(stream))
+			{
+				Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+				try
+				{
+					copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+					using (Graphics graphics = Graphics.FromImage(copy))
+					{
+						// The explicit size keeps the pixels unscaled at any resolution.
+						graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+					}
+				}
+				catch
+				{
+					copy.Dispose();
+					throw;
+				}
+				return copy;
+			}
+		}
+
 		/// <summary>
 		/// Looks up the entry named after the enum value plus "_property". A non-string entry or a
 		/// missing resource file gives an empty string, but a missing key returns null.
@@ -128,8 +194,7 @@
                 thisExe = System.Reflection.Assembly.Load(assemblyName);
 
                 ResourceManager rm = new ResourceManager(resourceName, thisExe);
-                Bitmap bitmap = (Bitmap)rm.GetObject(fis.ToString());
-                return bitmap;
+                return ReadBitmap(rm, fis.ToString());
             }
             #region catch
             catch (Exception ex)
@@ -150,8 +215,7 @@
                 thisExe = System.Reflection.Assembly.GetAssembly(type);
 
                 ResourceManager rm = new ResourceManager(resourceName, thisExe);
-                Bitmap bitmap = (Bitmap)rm.GetObject(resourceID);
-                return bitmap;
+                return ReadBitmap(rm, resourceID);
             }
             #region catch
             catch (Exception ex)
